An outgoing invoice carries document totals next to its lines and tax rows, but the model takes all of them as given. A wrong payable amount, or a net total that does not match the lines, goes unnoticed until someone else checks the document. We want to be able to ask a filled invoice, or its totals alone, which stated totals disagree with the rest: line sum, tax-exclusive, tax, tax-inclusive and payable amount. Each mismatch should give the amount's name, the stated figure and the expected one. Parts that were never set are skipped. Stored values and existing sending must not change.

The model today is pure storage. The opening comment says that none of the classes has logic and that the code filling them alone decides whether the values agree, and the summary on RacunZaSlanjeTotal repeats it: nothing computes the totals or checks them against each other or against the line and tax rows. That is accurate, and it is also the gap. The totals, the lines and the taxes sit in one RacunZaSlanje object, yet nobody can ask that object whether they add up.

This matters because the parts do not arrive together. The sending helper reads the lines with their own query, and the totals probably come from another one, so the two can drift apart through a rounding rule or a missed row on the database side. The handlers then read the values out of the model to build the document. The model is the last place where all the figures are still side by side as decimals, which makes it a natural spot for the comparison.

The relations I want are the usual ones for an invoice. The tax-exclusive amount is the line sum minus allowances plus charges. The tax-inclusive amount is the tax-exclusive amount plus tax. The payable amount is the tax-inclusive amount minus what is prepaid, plus the rounding amount. These three need only the totals object, so they belong on RacunZaSlanjeTotal. The other two, line sum against lines and tax amount against tax rows, need the whole invoice, so RacunZaSlanje adds them to what the totals object already reports.

I considered computing the totals instead, so that they could never be wrong. That would change what gets sent whenever the source figures differ, and it would hide a mismatch rather than show it. It would also clash with properties that are filled from outside through public setters. Reporting leaves every stored value alone and lets the caller decide what to do with a difference. I also prefer a method to a computed property, because a property could show up in anything that walks the members of these types, such as serialization or mapping.

A plain true or false would be too thin. The sending screen already writes a status and a status message per row, so whoever wires this in will want to say which amount is off and by how much. Each result therefore carries Iznos, the name of the total as it is declared, then Navedeno, the stated figure, and Izracunato, the expected one. The comparison itself sits once on RacunZaSlanjeOdstupanje, so all five checks behave the same way.

Take an invoice with lines of 100.00 and 20.00, a line total and tax-exclusive amount of 120.00, tax of 30.00, a tax-inclusive amount of 150.00, 50.00 prepaid and a payable amount of 150.00. At present the model holds these figures and says nothing. With the check, ProvjeriIznose returns one entry, LegalMonetaryTotal_PayableAmount with 150.00 stated and 100.00 expected, given a single tax row of 30.00 and no allowance, charge or rounding. If the second line were 19.99 instead, a further entry would show the line total as 120.00 stated against 119.99 expected.

Parts that were never set need care, since null here means something different from an empty list. With total null there is nothing to compare, so the result is an empty list. With stavke null the line check is skipped, while an empty stavke list counts as a sum of zero and is compared. The tax check runs only when porezi is set, and then adds the porezPet and porezPpmv amounts if those objects exist. An empty result therefore means that no mismatch was found among the parts present, not that the invoice is complete, and the summary says that null parts are skipped.

A line can also carry a PetStavka, which has its own line amount. I count it as a further line in the sum, because it has the shape of one and probably ends up as one in the document. Whether the stored line total includes it still has to be checked against the query that fills it. I compare the decimals exactly, with no tolerance, as a difference of one cent is just what this should expose. If the source data holds more than two decimals, the caller has both figures and can apply its own threshold.

Three comments need to follow the code. The opening comment can no longer claim that there is no logic, the summary on RacunZaSlanje should speak of properties starting as null rather than members, and the one on RacunZaSlanjeTotal has to point to the check. Nothing calls the method yet, so sending goes on as before until a caller chooses to use it.

A test should pin down a consistent invoice giving an empty list, and each of the five relations broken on its own with its name and both figures. It should also cover a null total, null against empty stavke, and a line with a PetStavka. One case with allowance, charge, prepaid and rounding all non-zero would guard the signs, which are the easiest thing to get wrong here.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders for one outgoing invoice. RacunZaSlanje groups a header, sender, receiver,
  * totals and optional PET and PPMV parts, plus lists of lines, taxes, attachments, contacts and
- * linked documents. RacunZaSlanjeGrid is a separate flat row that carries a nullable status. None
- * of the classes has logic. Every member is an auto-property with public get and set, except one
- * public field, so the code that fills them alone decides whether the values agree. Most row types
+ * linked documents. RacunZaSlanjeGrid is a separate flat row that carries a nullable status. Every
+ * value is an auto-property with public get and set, except one public field, and the code that
+ * fills them decides what they hold; ProvjeriIznose only reports totals that disagree. Most row types
  * repeat SkladisteOznaka, DokumentOznaka and DokumentBroj from the header, and many names join
  * element names with underscores, as the HRFISK20Data prefixes echo the XML type of that name.
  */
@@ -13,7 +13,7 @@
 namespace ObraRix.Ubl.Evvaren.V1.Models.eRacun
 {
     /// <summary>
-    /// Every member starts as null, lists included, so a reader must tell a part that was never set
+    /// Every property starts as null, lists included, so a reader must tell a part that was never set
     /// apart from an empty list. Header, sender, receiver and total are single objects, while
     /// lines, taxes, attachments, contacts and linked documents are lists.
     /// </summary>
@@ -42,6 +42,31 @@
         /// </summary>
         public List<RacunZaSlanjeStavke> stavke { get; set; } = null;
         public List<RacunZaSlanjeVezniDokument> vezniDokumenti { get; set; } = null;
+        /// <summary>
+        /// Lists the totals that disagree with each other, with the lines or with the tax rows.
+        /// Parts that are null are skipped (the tax check needs porezi), and no value is changed.
+        /// </summary>
+        public List<RacunZaSlanjeOdstupanje> ProvjeriIznose()
+        {
+            if (total == null)
+                return new List<RacunZaSlanjeOdstupanje>();
+            List<RacunZaSlanjeOdstupanje> odstupanja = total.ProvjeriIznose();
+            if (stavke != null)
+            {
+                decimal zbrojStavki = 0;
+                foreach (RacunZaSlanjeStavke stavka in stavke)
+                    zbrojStavki += stavka.InvoiceLine_LineExtensionAmount + (stavka.PetStavka?.InvoiceLine_LineExtensionAmount ?? 0);
+                RacunZaSlanjeOdstupanje.Usporedi(odstupanja, nameof(total.LegalMonetaryTotal_LineExtensionAmount), total.LegalMonetaryTotal_LineExtensionAmount, zbrojStavki);
+            }
+            if (porezi != null)
+            {
+                decimal zbrojPoreza = (porezPet?.TaxSubtotal_TaxAmount ?? 0) + (porezPpmv?.TaxTotal_TaxSubtotal_TaxAmount ?? 0);
+                foreach (RacunZaSlanjePorez porez in porezi)
+                    zbrojPoreza += porez.TaxTotal_TaxSubtotal_TaxAmount;
+                RacunZaSlanjeOdstupanje.Usporedi(odstupanja, nameof(total.TaxTotal_TaxAmount), total.TaxTotal_TaxAmount, zbrojPoreza);
+            }
+            return odstupanja;
+        }
     }
     /// <summary>
     /// Stands alone with no reference to the RacunZaSlanje parts. It repeats the header's three
@@ -77,6 +102,21 @@
         /// </summary>
         public bool? Status { get; set; } = null;
         public string StatusMessage { get; set; } = null;
+    }
+    /// <summary>
+    /// One total that disagrees with the amounts it should follow from. Iznos is the property name
+    /// of the total, Navedeno the stated figure and Izracunato the expected one.
+    /// </summary>
+    public class RacunZaSlanjeOdstupanje
+    {
+        public string Iznos { get; set; }
+        public decimal Navedeno { get; set; }
+        public decimal Izracunato { get; set; }
+        internal static void Usporedi(List<RacunZaSlanjeOdstupanje> odstupanja, string iznos, decimal navedeno, decimal izracunato)
+        {
+            if (navedeno != izracunato)
+                odstupanja.Add(new RacunZaSlanjeOdstupanje { Iznos = iznos, Navedeno = navedeno, Izracunato = izracunato });
+        }
     }
     /// <summary>
     /// One tax subtotal row with an allowance or charge attached. Amounts are decimal and default
@@ -324,8 +364,8 @@
         public string InvoiceLine_Price_unitCode { get; set; }
     }
     /// <summary>
-    /// Stores the document totals as given. Nothing here computes them or checks them against each
-    /// other or against the line and tax rows.
+    /// Stores the document totals as given. ProvjeriIznose checks them against each other only; the
+    /// method of the same name on RacunZaSlanje also checks them against the line and tax rows.
     /// </summary>
     public class RacunZaSlanjeTotal
     {
@@ -347,6 +387,17 @@
         /// </summary>
         public decimal HRFISK20Data_HRLegalMonetaryTotal_TaxExclusiveAmount { get; set; }
         public decimal HRFISK20Data_HRLegalMonetaryTotal_OutOfScopeOfVATAmount { get; set; }
+        public List<RacunZaSlanjeOdstupanje> ProvjeriIznose()
+        {
+            var odstupanja = new List<RacunZaSlanjeOdstupanje>();
+            RacunZaSlanjeOdstupanje.Usporedi(odstupanja, nameof(LegalMonetaryTotal_TaxExclusiveAmount), LegalMonetaryTotal_TaxExclusiveAmount,
+                LegalMonetaryTotal_LineExtensionAmount - LegalMonetaryTotal_AllowanceTotalAmount + LegalMonetaryTotal_ChargeTotalAmount);
+            RacunZaSlanjeOdstupanje.Usporedi(odstupanja, nameof(LegalMonetaryTotal_TaxInclusiveAmount), LegalMonetaryTotal_TaxInclusiveAmount,
+                LegalMonetaryTotal_TaxExclusiveAmount + TaxTotal_TaxAmount);
+            RacunZaSlanjeOdstupanje.Usporedi(odstupanja, nameof(LegalMonetaryTotal_PayableAmount), LegalMonetaryTotal_PayableAmount,
+                LegalMonetaryTotal_TaxInclusiveAmount - LegalMonetaryTotal_PrepaidAmount + LegalMonetaryTotal_PayableRoundingAmount);
+            return odstupanja;
+        }
     }
     /// <summary>
     /// A reference to an earlier document. A single invoice can hold several of these through the
